The attribute tooltip on the info screen fades out after a fixed seven seconds, however long the description is. A player reading one of the longer descriptions can lose the text halfway through, even while the mouse pointer rests on the tooltip. The tooltip should stay longer for longer descriptions, within a sensible upper bound. It should not time out while the pointer is over it, and after the pointer leaves it should linger briefly. Clicking the tooltip and the explicit fade-out request from the click area must still hide it at once.

The stay timer today is one comparison in FixedUpdate. Once Time.time exceeds mStart + mStaytime, mFadeOut is set, and the panel alpha then drops by 3 per second until the object deactivates itself. mStart is set in SetAttribute, and mStaytime is a single inspector value that defaults to 7. Nothing else feeds the timer. A two-word description and a paragraph of several lines both get exactly seven seconds, and the pointer position plays no part.

That is the weakness I want to address. The tooltip exists so that the player can read what an attribute does. The descriptions come from localization, so their length differs per attribute and per language. A fixed stay tuned for short strings is too short for long ones. Because OnClick already sets mFadeOut, the tooltip almost certainly has a collider that NGUI's event system reaches. NGUI sends OnHover(bool) to the same object, so the component can learn when the pointer is over it without any new setup.

I split the work into two parts that serve the one goal of leaving enough time to read. First, SetAttribute works out a stay for the text it has just assigned. Second, the timer is held while the pointer is over the tooltip. I keep mStaytime and give it a narrower meaning: it becomes the shortest stay. The new stay is mStaytime plus mStayPerCharacter seconds for each readable character, clamped into the range from mStaytime to the larger of mStaytime and mMaxStaytime. I use the larger of the two so that a designer who sets the maximum below the minimum gets the old fixed behaviour instead of an inverted clamp. Mathf.Clamp also keeps a negative per-character value from cutting the stay below mStaytime. The defaults are 0.05 s per character and an upper bound of 15 s.

For example, take a description with 120 readable characters. Today it fades once Time.time passes mStart + 7. With the new lines it stays 7 + 120 × 0.05 = 13 s. A description with 300 readable characters would get 7 + 15 = 22 s, and the clamp brings that down to 15. A very short label such as 20 characters gets 8 s, one second more than now. So every attribute stays at least as long as before, and callers that rely on the seven seconds see no shorter stay.

Counting characters takes a little care because NGUI labels can carry inline codes such as [ff0000] or [-]. The player never reads those, so they should not buy extra time. I count the localized string directly rather than reading mDesc.text back. That way the IlluminatedLabel branch, which gets its text through SetText, is treated the same as the plain branch. To make that work, SetAttribute fetches the localized description once into a local and passes it to whichever branch applies. The helper skips a bracketed group only when its closing bracket comes within nine characters, which covers the longest colour code [ffffffff]. A stray opening bracket in prose therefore does not swallow the rest of the text. Whitespace is not counted. A null or empty string counts as zero, which gives exactly mStaytime.

The computed value lives in a private field, mCurrentStaytime. FixedUpdate compares against the larger of mStaytime and mCurrentStaytime rather than mCurrentStaytime alone. That matters when the tooltip is active in the scene before anyone has called SetAttribute: the field is still 0, and the comparison then falls back to mStaytime exactly as today. I considered seeding the field in Start or Awake, but Start runs after SetActive(true) returns. It would overwrite the value SetAttribute has just computed on the first showing. The Mathf.Max guard avoids that ordering question entirely.

For the hover part, the plain approach would be to keep pushing mStart forward every fixed step while hovered. I prefer to record the moment the pointer arrives, in mHoverStart, and to skip the timeout check while mHovered is true. When the pointer leaves, OnHover moves mStart forward by the time spent hovering, so the remaining stay is exactly what was left when the pointer arrived. It then makes sure at least mHoverLinger seconds remain, 2 s by default. Without that floor, a pointer that rests on the tooltip until just before its deadline would make it vanish the moment the pointer moves off. OnHover ignores a repeated message with the same state, so a duplicate enter cannot reset mHoverStart and a duplicate leave cannot shift mStart twice.

Working through the numbers: with a 13 s stay shown at 10 s, a hover from 12 s to 30 s moves mStart to 28. The deadline becomes 41, leaving 11 s. A hover from 20 s to 22 s moves mStart to 12 with the deadline at 25, so 3 s remain and the floor does nothing. A hover from 22 s to 24.5 s moves mStart to 12.5, which leaves only 1 s. The floor then raises mStart by 1 so that 2 s remain. While the pointer stays on the tooltip, the condition in FixedUpdate is false no matter how much time passes. Today the same tooltip would start fading at 17 s regardless of the pointer.

Explicit dismissal keeps priority. OnClick and FadeOutImmediatly still set mFadeOut directly, and the hover only guards the automatic timeout. A click on the tooltip or the click area's fade-out request therefore hides it even with the pointer on it. The same holds for a fade that has already begun because the timer ran out: entering the tooltip does not reverse it. That keeps the rule simple. Reviving a timed-out fade would need a second flag to tell it apart from an explicit request, and that is not the problem at hand.

SetAttribute can be called again while the pointer is over the tooltip, since the click area probably calls it for a different attribute. SetAttribute resets mStart. If mHoverStart stayed at its old value, leaving would shift the fresh mStart by hover time that had passed before the reset. So when mHovered is true, SetAttribute also sets mHoverStart to the new start. The reset keeps reviving a fading tooltip as before, because mFadeOut is still cleared.

When the object deactivates after fading out, NGUI may or may not deliver a final OnHover(false). OnDisable now clears mHovered itself, so the next showing never starts with a stale hover that would suspend its timer forever. Because OnHover returns early when the state does not change, a late OnHover(false) after that is harmless. On touch input NGUI usually sends no hover at all. There the character-based stay is what helps, and the rest behaves as before.

Several comments become false and have to follow. The header describes fading after mStaytime seconds. The doc comment on mStaytime calls it the stay rather than its minimum. The mStart comment says it is always the time of the last SetAttribute call. The worked example in FixedUpdate uses the fixed 7 s. I rewrite each of them for the new rules and describe the new public fields the same way the existing ones are documented.

A test should pin down the following. With mStayPerCharacter at 0.05 and the default limits, a 120-character description gives 13 s, a 300-character one 15 s and an empty one 7 s. Inline codes such as [ff0000] do not count, while a lone bracket does. With the pointer over the tooltip, the fade never starts past the deadline. After leaving, the remaining time is the pre-hover remainder or mHoverLinger, whichever is larger. FadeOutImmediatly and OnClick still start the fade while hovered. A new SetAttribute during a hover does not leak the earlier hover time into the new timer.

@@ -1,9 +1,12 @@
 /*
  * Shows the localized name, description and icon of one attribute, then fades the panel in and
- * later out. SetAttribute activates the object and restarts the stay timer. FixedUpdate raises the
- * UIPanel alpha until mStaytime seconds pass or a fade-out is requested, then lowers it and
- * deactivates the object once it is nearly transparent. While the tooltip is shown, particle
- * systems under its parent are switched off, and they are switched back on when it is disabled.
+ * later out. SetAttribute activates the object and restarts the stay timer; the stay grows with
+ * the length of the description so that longer texts can be read to the end. FixedUpdate raises
+ * the UIPanel alpha until the stay has passed or a fade-out is requested, then lowers it and
+ * deactivates the object once it is nearly transparent. While the pointer rests on the tooltip
+ * the stay timer is held, and after the pointer leaves at least mHoverLinger seconds remain.
+ * While the tooltip is shown, particle systems under its parent are switched off, and they are
+ * switched back on when it is disabled.
  */
 using UnityEngine;
 
@@ -16,16 +19,41 @@
 	public UISprite mAttribIcon;
 
 	/// <summary>
-	/// Seconds the tooltip stays before it starts fading out by itself.
+	/// Shortest time in seconds the tooltip stays before it starts fading out by itself. Longer
+	/// descriptions add to this, see mStayPerCharacter.
 	/// </summary>
 	public float mStaytime = 7f;
 
 	/// <summary>
-	/// Time.time of the last SetAttribute call; the stay timer counts from here.
+	/// Extra seconds of stay for each readable character of the description.
+	/// </summary>
+	public float mStayPerCharacter = 0.05f;
+
+	/// <summary>
+	/// Upper bound in seconds for the stay worked out from the description. A value below
+	/// mStaytime is treated as mStaytime.
+	/// </summary>
+	public float mMaxStaytime = 15f;
+
+	/// <summary>
+	/// Seconds of stay that at least remain after the pointer leaves the tooltip.
+	/// </summary>
+	public float mHoverLinger = 2f;
+
+	/// <summary>
+	/// Time.time from which the stay timer counts. SetAttribute sets it, and leaving the tooltip
+	/// with the pointer moves it forward by the time the pointer rested on it.
 	/// </summary>
 	public float mStart;
 
 	public bool mFadeOut;
+
+	// Stay for the current description; 0 until SetAttribute runs, so mStaytime applies then.
+	private float mCurrentStaytime;
+
+	private bool mHovered;
+
+	private float mHoverStart;
 
 	private ParticleSystem[] ps;
 
@@ -40,6 +68,11 @@
 		// fading.
 		mStart = Time.time;
 		mFadeOut = false;
+		// A new attribute shown under the pointer must not inherit the earlier hover time.
+		if (mHovered)
+		{
+			mHoverStart = mStart;
+		}
 		GUILoca.GuiContent guiContent;
 		GUILoca.GuiContent guiContent2;
 		switch (pAttribute)
@@ -93,15 +126,18 @@
 		}
 		// A description that carries an IlluminatedLabel gets its text through that label's
 		// SetText instead of a direct assignment.
+		string description = GetComponent<GUILoca>().LocaGui(guiContent2);
 		if (((Component)mDesc).GetComponent<IlluminatedLabel>() != null)
 		{
-			((Component)mDesc).GetComponent<IlluminatedLabel>().SetText(GetComponent<GUILoca>().LocaGui(guiContent2));
+			((Component)mDesc).GetComponent<IlluminatedLabel>().SetText(description);
 		}
 		else
 		{
-			mDesc.text = GetComponent<GUILoca>().LocaGui(guiContent2);
+			mDesc.text = description;
 		}
 		mName.text = GetComponent<GUILoca>().LocaGui(guiContent);
+		// The stay is worked out from the localized text, so both label kinds are treated alike.
+		mCurrentStaytime = ComputeStaytime(description);
 	}
 
 	public void FadeOutImmediatly()
@@ -111,8 +147,9 @@
 
 	private void FixedUpdate()
 	{
-		// A tooltip shown at 10 s with the 7 s stay starts fading once Time.time passes 17 s.
-		if (Time.time > mStart + mStaytime)
+		// The stay timer is held while the pointer rests on the tooltip. A tooltip shown at 10 s
+		// with a stay of 13 s starts fading once Time.time passes 23 s.
+		if (!mHovered && Time.time > mStart + Mathf.Max(mStaytime, mCurrentStaytime))
 		{
 			mFadeOut = true;
 		}
@@ -143,6 +180,64 @@
 		mFadeOut = true;
 	}
 
+	private void OnHover(bool isOver)
+	{
+		if (isOver == mHovered)
+		{
+			return;
+		}
+		mHovered = isOver;
+		if (isOver)
+		{
+			mHoverStart = Time.time;
+			return;
+		}
+		// The time spent on the tooltip does not count towards the stay.
+		mStart += Time.time - mHoverStart;
+		float remaining = mStart + Mathf.Max(mStaytime, mCurrentStaytime) - Time.time;
+		if (remaining < mHoverLinger)
+		{
+			mStart += mHoverLinger - remaining;
+		}
+	}
+
+	private float ComputeStaytime(string pDescription)
+	{
+		float upper = Mathf.Max(mStaytime, mMaxStaytime);
+		float stay = mStaytime + CountReadableCharacters(pDescription) * mStayPerCharacter;
+		return Mathf.Clamp(stay, mStaytime, upper);
+	}
+
+	private static int CountReadableCharacters(string pText)
+	{
+		if (string.IsNullOrEmpty(pText))
+		{
+			return 0;
+		}
+		int count = 0;
+		int i = 0;
+		while (i < pText.Length)
+		{
+			char c = pText[i];
+			if (c == '[')
+			{
+				int close = pText.IndexOf(']', i + 1);
+				// NGUI colour and style codes such as [ff0000] or [-] are not read by the player.
+				if (close > i && close - i <= 9)
+				{
+					i = close + 1;
+					continue;
+				}
+			}
+			if (!char.IsWhiteSpace(c))
+			{
+				count++;
+			}
+			i++;
+		}
+		return count;
+	}
+
 	private void OnEnable()
 	{
 		// Caches every particle system under the parent, including this object's own children, so
@@ -156,6 +251,8 @@
 
 	private void OnDisable()
 	{
+		// A hidden tooltip cannot be under the pointer; a stale hover would hold the next timer.
+		mHovered = false;
 		// Zeroing alpha makes the next showing fade in from transparent.
 		GetComponent<UIPanel>().alpha = 0f;
 		if (ps != null)
